When deleting a recorded show fails, for instance because its file is briefly in use, the browser only shows an error with an OK button. To try again the user has to press Enter on the show, choose delete and confirm once more, all with a remote control. After a failed deletion, show the reason and ask in the same dialog whether to delete the show, so that yes tries again and no leaves it alone. This can repeat as long as the user says yes. A show that deletes at the first attempt should behave as it does now.

Today DeleteItem asks the MSG_DELETE_RECORDED_SHOW question, and on the first button calls recordingController.DeleteRecordedShow and then BrowserController.RefreshPressed. Neither call is guarded there. An exception travels up to the catch in EnterPressed, which shows the FAILED_TO_DELETE_RECORDED_SHOW text, a space and ex.Message in an OK dialog. After that the handler is finished, and the only way to try again is to start over from the list.

That is a poor fit for a failure that is often temporary. A recording is a file on disk, and a delete probably fails most often because something still holds it open for a moment. The user has already chosen delete and confirmed it, so going back through both dialogs repeats decisions that have not changed. The message box is already on screen with the reason in it, so it is the natural place to offer another attempt.

I want the retry close to the delete call, not around DeleteItem in EnterPressed. If I looped in EnterPressed, each round would run the whole of DeleteItem, so the user would confirm the retry and then get the original confirmation again. Worse, that loop would not know which of the two calls threw. If the delete had worked and the refresh had failed, a retry would try to delete a show that is already gone. So the loop covers DeleteRecordedShow alone, and the refresh runs once, after a successful delete.

An automatic retry after a pause is the other candidate. It would need a guess at how long to wait and how often, it would block the form meanwhile, and it would hide the reason from the user. Asking costs one button press and leaves the decision with the person who can see whether it makes sense. It also needs no limit on attempts, because every round needs a fresh yes.

The text can be built from what is there already. The failure text followed by the exception message says what went wrong, and the existing delete question after it says what yes means. A dedicated retry phrase would read a little better, but it would need a new translation key in every language, and those belong to other files. I join the parts with a space, as the failure text and the exception message are joined today, because I do not know how the skinned dialog treats line breaks.

Both questions then differ only in text and icon, so one helper, AskDelete, can ask them and reduce the answer to a bool. It keeps the present rule that only FirstButton means yes, so any other result declines. The first question keeps its Question icon, and the one after a failure takes the Exclamation icon that the error dialog uses now. The failure text is needed in two places, so it moves into GetDeleteFailureMessage, which returns exactly the string EnterPressed builds today.

The catch in EnterPressed has to stay. The refresh can still throw, and so can a dialog, and today those exceptions end up in the OK message and go no further. Its comment does need correcting, since a failing delete call no longer reaches it. The wording for a failed refresh is not ideal, because it still claims that the deletion failed, but that is how it behaves now and it is a separate matter from retrying. The summary at the top of the file also needs to mention the new question.

Take a show whose delete throws an exception with the message "File in use." on the first attempt and succeeds on the second. Under the present lines the user confirms, sees the failure text followed by "File in use." with an OK button, and DeleteRecordedShow has been called once with no refresh. Under the new lines the same text appears with the delete question after it. Yes calls DeleteRecordedShow a second time, that call returns, and RefreshPressed runs once. No leaves one delete call and no refresh, the same end state as today.

For a show that deletes straight away, both versions ask one question, make one delete call and refresh once. If the user declines the first question, neither version calls the recording controller, because the && in DeleteItem stops before the delete. A show that can never be deleted keeps bringing the question back until the user says no, so nobody is trapped. The TV and radio browsers override PlayItem and call the base version, and neither that method nor its signature changes.

A test should pin down the call counts: fail then yes then success gives two deletes and one refresh, fail then no gives one delete and no refresh, and a refresh that throws after a good delete must not cause a second delete. The dialogs are static calls, so this probably needs a stand-in for SkinedMessageBox or a check by hand with a file held open. I would also look at the combined text in the smallest dialog skin, since it is longer than either message was alone.

@@ -5,7 +5,9 @@
  * until a show is played, and Uninitialize releases all three controllers. Playing activates the
  * player with autostart, points the media browser at a folder built around the chosen item, and
  * raises the view action. Deleting asks a second time for confirmation, deletes through the
- * recording controller and refreshes the list; an exception is shown in a message box.
+ * recording controller and refreshes the list. If the deletion fails, the reason is shown together
+ * with the delete question, so the user can try again at once or leave the show alone; any other
+ * exception on the delete path is shown in a message box.
  */
 using LORRETOR.Controller;
 using LORRETOR.Controller.ChannelPlayer;
@@ -109,15 +111,17 @@
                         break;
 
                     case MessageBoxResult.SecondButton:
-                        // Only the delete path is guarded; any exception is shown as the localized
-                        // failure text followed by the exception's message.
+                        // Only the delete path is guarded. A failing deletion is handled in
+                        // DeleteItem, which offers another attempt; any other exception, such as
+                        // one from the refresh, is shown here as the localized failure text
+                        // followed by the exception's message.
                         try
                         {
                             DeleteItem(item);
                         }
                         catch (System.Exception ex)
                         {
-                            SkinedMessageBox.ShowOkDialog(GetPanel(), LanguageManager.GetInstance().GetString("FAILED_TO_DELETE_RECORDED_SHOW")+" "+ex.Message, MessageBoxIconType.Exclamation);
+                            SkinedMessageBox.ShowOkDialog(GetPanel(), GetDeleteFailureMessage(ex), MessageBoxIconType.Exclamation);
                         }
                         break;
 
@@ -137,6 +141,16 @@
             OnAction(MappedAction.ACTION_VIEW_RECORDED_SHOW);
         }
 
+        /// <summary>
+        /// Asks a yes/no question about deleting a show. Only the first (yes) button counts as
+        /// consent.
+        /// </summary>
+        private bool AskDelete(string aMessage, MessageBoxIconType anIconType)
+        {
+            MessageBoxResult yesNoResult = SkinedMessageBox.ShowYesNoDialog(GetPanel(), aMessage, anIconType);
+            return yesNoResult == MessageBoxResult.FirstButton;
+        }
+
         private MessageBoxResult AskUserOption()
         {
             // The order matters: index 0 maps to FirstButton (play) and index 1 to SecondButton
@@ -154,14 +168,44 @@
 
         private void DeleteItem(RecordedShowItem anItem)
         {
-            MessageBoxResult yesNoResult = SkinedMessageBox.ShowYesNoDialog(GetPanel(), LanguageManager.GetInstance().GetString("MSG_DELETE_RECORDED_SHOW"), MessageBoxIconType.Question);
-            // Only the first (yes) button deletes; the refresh afterwards removes the deleted show
-            // from the list.
-            if (yesNoResult == MessageBoxResult.FirstButton)
+            string question = LanguageManager.GetInstance().GetString("MSG_DELETE_RECORDED_SHOW");
+            // The refresh removes the deleted show from the list. It stays outside the retry loop,
+            // so a failing refresh never deletes a second time.
+            if (AskDelete(question, MessageBoxIconType.Question) && DeleteWithRetry(anItem, question))
             {
-                recordingController.DeleteRecordedShow(anItem);
                 BrowserController.RefreshPressed();
             }
         }
+
+        /// <summary>
+        /// Deletes the show, asking after each failure whether to try again.
+        /// </summary>
+        /// <returns>true once the show is deleted, false if the user gives up</returns>
+        private bool DeleteWithRetry(RecordedShowItem anItem, string aQuestion)
+        {
+            while (true)
+            {
+                string failureMessage;
+                try
+                {
+                    recordingController.DeleteRecordedShow(anItem);
+                    return true;
+                }
+                catch (System.Exception ex)
+                {
+                    failureMessage = GetDeleteFailureMessage(ex);
+                }
+
+                if (!AskDelete(failureMessage + " " + aQuestion, MessageBoxIconType.Exclamation))
+                {
+                    return false;
+                }
+            }
+        }
+
+        private string GetDeleteFailureMessage(System.Exception anException)
+        {
+            return LanguageManager.GetInstance().GetString("FAILED_TO_DELETE_RECORDED_SHOW")+" "+anException.Message;
+        }
     }
 }
